The follow-up sting clause used by phaseblade only reacts to one specific bane on the attacker, and it always strips that bane from the attacker at attack time. Designers who want a single follow-up to answer to any of several trigger banes (the phaseblade and void stings, say) need duplicate clause assets. They also cannot build a follow-up that leaves the trigger in place. The clause should accept further trigger banes and offer an option to keep the trigger on the attacker. Its description should reflect both. Existing assets must behave and read exactly as they do today.

Today `fireclause` walks `attacker.banelist` looking for `banetocheckfor` and records its index. If the bane is absent it returns. Otherwise it previews `banetoinflict` on `cct` during `ChooseAttack`. On `Attackgo` or `Any` it applies the bane and then calls `removebane(attacker, index, banetocheckfor)`. On `Zone` it applies with `true` and removes nothing. Two limits follow from this. The trigger is a single bane, so a follow-up that should fire from either of two stings needs two clause assets with the same `banetoinflict`. Consumption is also hard-wired, so the clause cannot model a follow-up that rewards a sting without using it up, even though the `Zone` branch already shows that applying without consuming is a normal idea here.

I want to keep `banetocheckfor` as the primary trigger, because existing assets serialise it and test code builds this clause through a generic `clause<combatclauseaddphasebladevoidsting>()` helper. Beside it I add an array of alternate trigger banes and a `bconsumecheckedbane` flag that defaults to true. When Unity loads an asset that has no serialised value for a new field, it keeps the field initialiser, so old assets should still consume. An empty or missing alternates array changes nothing.

I move the search into a small helper that returns a bool, the index and the matching bane. It tries `banetocheckfor` first and then each alternate in array order, taking the first index of whichever one it finds. I considered a single pass over the banelist that accepts any trigger. That would make the choice depend on the order of banes on the attacker rather than on the clause's configuration, and it would change which index is picked when the primary sits after an alternate. Checking the primary first keeps today's behaviour exactly whenever the primary is present.

I return a bool instead of signalling "not found" with a null bane for one reason. The current comparison `attacker.banelist[i] == banetocheckfor` would match an empty slot if the primary were unassigned. I don't want to quietly change even that misconfigured case. So the primary lookup has no null check. Null entries in the alternates array are skipped, because an unfilled inspector slot would otherwise match empty banelist slots and fire the clause by accident.

Removal now passes the bane that actually triggered, instead of `banetocheckfor`. For a primary trigger that is the same object as before. For an alternate trigger, it is the only value that makes sense as the fallback type when the index lookup fails. Removal happens only when `bconsumecheckedbane` is set. The `Zone` branch and the preview stay as they are. I also update the summary comment and the comment above the removal, since both currently state that the bane is always consumed.

The description gains " or X" for each non-null alternate. It gains " (attacker keeps it)" only when consumption is off, and the newline moves after these suffixes. With no alternates and consumption on, the text is unchanged, down to "Inflicts B if the attacker has A\n". Anything that compares or displays the current strings therefore sees no difference for existing data.

An example. Take `banetocheckfor` = A, alternates = [C], and an attacker whose banelist is [C, A]. Both today and after the change, the clause picks index 1, inflicts `banetoinflict` on `Attackgo` and removes A. With banelist [C] the present code returns early and does nothing. With the change it finds C at index 0, inflicts, and calls `removebane(attacker, 0, C)`. If `bconsumecheckedbane` is false, C stays on the attacker. With an empty alternates array and banelist [C], the result is an early return as before.

Tests should pin several things. The primary still wins over an alternate regardless of banelist order. An alternate alone triggers the follow-up and is the bane removed. A null alternate never matches an empty slot. Turning off consumption leaves the attacker's banelist intact on `Attackgo`. `Zone` still never consumes. And the description for a default-configured clause is byte-for-byte what it was.

@@ -5,23 +5,48 @@
 	//This is used specifically by phaseblade - 
 	//if the cause has a sting then apply the "follow up" sting
 	public banedata banetocheckfor;
+	// Further banes that also trigger the follow up sting; banetocheckfor is always looked for first.
+	public banedata[] alternatebanestocheckfor;
+	// If false the attacker keeps the bane that triggered the follow up.
+	public bool bconsumecheckedbane = true;
+
+	int findbaneindex(charactercombatsheet attacker, banedata bane){
+		for (int i = 0; i < attacker.banelist.Length; i++){
+			if (attacker.banelist[i] == bane){return i;}
+		}
+		return -1;
+	}
+
+	// Finds the trigger bane on the attacker: banetocheckfor first, then each alternate in order.
+	bool findtriggerbane(charactercombatsheet attacker, out int index, out banedata triggerbane){
+		triggerbane = banetocheckfor;
+		index = findbaneindex(attacker, banetocheckfor);
+		if (index >= 0){return true;}
+		if (alternatebanestocheckfor != null){
+			foreach (banedata alt in alternatebanestocheckfor){
+				if (alt == null){continue;}
+				index = findbaneindex(attacker, alt);
+				if (index >= 0){
+					triggerbane = alt;
+					return true;
+				}
+			}
+		}
+		index = 0;
+		triggerbane = null;
+		return false;
+	}
 
 	/// <summary>
-	/// Fires only if the attacker holds banetocheckfor, and then consumes that bane at attack time.
+	/// Fires only if the attacker holds banetocheckfor or one of alternatebanestocheckfor,
+	/// and then consumes that bane at attack time when bconsumecheckedbane is set.
 	/// </summary>
 	public override void fireclause(charactercombatsheet target, charactercombatsheet attacker, Combatphase currentphase, ClauseTypes type){
 		Debug.Log (">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>phaseblade fireclause is firing");
 		// first check the attackers banelist to see if they have the appropriate bane
-		bool bphasebladebonusapplies = false;
-		int index = 0; // to storef which bane they have
-		for (int i = 0; i < attacker.banelist.Length; i++){
-			if (attacker.banelist[i] == banetocheckfor){
-				bphasebladebonusapplies = true;
-				index = i;
-				break;
-			}
-		}
-		if (!bphasebladebonusapplies){return;}
+		int index; // to store which bane they have
+		banedata triggerbane;
+		if (!findtriggerbane(attacker, out index, out triggerbane)){return;}
 		charactercombatsheet cct;
 		if (target !=null){
 			cct = target;
@@ -31,12 +56,14 @@
 		if (currentphase == Combatphase.ChooseAttack){
 			cct.combatscript.previewbane(cct, banetoinflict);
 		}
-		// The bane is removed by index from the attacker, not from cct, and only after the new
-		// bane is applied.
+		// The trigger bane is removed by index from the attacker, not from cct, and only after the new
+		// bane is applied - unless bconsumecheckedbane is off, in which case the attacker keeps it.
 		if (currentphase == Combatphase.Attackgo || currentphase == Combatphase.Any){
 			cct.copabane ( banetoinflict, false);
 			//phase;blade (and void) specific code involving removing the original bane from the attakcer.
-			cct.combatscript.banemanagerscript.removebane(attacker, index, banetocheckfor); // you can pass hte bane type as well if the index we check fails.
+			if (bconsumecheckedbane){
+				cct.combatscript.banemanagerscript.removebane(attacker, index, triggerbane); // you can pass hte bane type as well if the index we check fails.
+			}
 		}
 		// Zone applications do not consume the attacker's bane.
 		if (currentphase == Combatphase.Zone){
@@ -55,7 +82,16 @@
 		}else{
 			sinfo[0] += "Inflicts ";
 		}
-		sinfo[0] += banetoinflict.sbanename + " if the attacker has " + banetocheckfor.sbanename + "\n";
+		sinfo[0] += banetoinflict.sbanename + " if the attacker has " + banetocheckfor.sbanename;
+		if (alternatebanestocheckfor != null){
+			foreach (banedata alt in alternatebanestocheckfor){
+				if (alt != null){sinfo[0] += " or " + alt.sbanename;}
+			}
+		}
+		if (!bconsumecheckedbane){
+			sinfo[0] += " (attacker keeps it)";
+		}
+		sinfo[0] += "\n";
 		foreach (TargetTypes th in BaneTargets){
 			if (th == TargetTypes.Primarytarget){sinfo[0] += "(primary target)";}
 			if (th == TargetTypes.NotPrimary){sinfo[0] += "(secondary targets)";}
